The estimated wage cost percent on the roster planner is too high whenever a day of the week has no roster. The wages in it are a weekly amount, but revenue is only counted for days that have roster details, so takings on an unrostered day are dropped. Please make the percentage compare the week's wages with revenue from all seven days, for the site-wide planner and for each area shown. Days without a roster should still show only their heading, and the other wage figures should not change. The weekly wage amount should also stop being looked up again for every rostered day.

The estimated wage cost percent is a ratio, and its two halves are gathered on different terms. The numerator is m_wages times the on-cost multiplier, and m_wages comes from WeeklyWageAmount, which takes a weekending and no day. The denominator is m_revenue, which grows only inside AddHourlyRevenue, one day's range at a time.

The cause sits in the day loop. Everything about cost is nested inside the test that dowGroup is not null, so a day with no group gets its heading and nothing else. The present comment says as much: no details or costs. That is reasonable for what is displayed, but it also means the day's revenue never reaches m_revenue, while the weekly wage amount is not reduced to match.

Take a site-wide planner with weekly wages of 1000, a multiplier of 1.125, revenue of 1000 on each of five rostered days and 500 on each of two days without a roster. Today m_revenue ends at 5000 and the view receives 1125 / 5000, which is 0.225. With all seven days counted the revenue is 6000 and the figure becomes 0.1875. The wages are the same in both cases; only the divisor was short.

A sharper case is a week whose only revenue falls on unrostered days. At present m_revenue stays 0, the zero branch is taken, and the view is told 0 percent even though there are both wages and takings. Once those days count, the division happens and a real percentage appears. When the week truly has no revenue, 0 is still the right thing to show, so that rule has to survive.

The same block has a second awkwardness. WeeklyWageAmount is called inside the day loop with arguments that do not depend on the day, and each result overwrites the previous one. For an area with five rostered days that is five identical lookups, of which only the last is used. Since I have to pull the cost work out of the dowGroup test anyway, the weekly figure belongs after the days, fetched once for each group.

I consider simply moving the whole cost block outside the dowGroup test, so that every day goes through AddHourlyWages. That would fix the divisor, but it would also send wages and revenue to the view for days that currently show only a heading. The view probably lays those out beneath roster rows, and changing what an empty day looks like is not what is wanted. I therefore keep two paths: a rostered day goes through AddHourlyWages as before, and an unrostered day only has its revenue counted.

That split needs revenue retrieval to be usable without the view. AddHourlyRevenue fetches, displays and sums in one go today. I separate the fetching and summing into CountRevenue, which returns what it fetched, and let AddHourlyRevenue pass that result to the view. Both kinds of day then use the same query and the same sum, so they cannot drift apart in how revenue is defined.

The running totals are the other thing I want to settle. m_wages and m_revenue are presenter fields that DisplayContainer has to reset before it starts and that a method two calls away adds to. With a further path adding revenue, that hidden coupling becomes harder to follow. A small private WeekCosts, created at the start of the walk and handed to the methods that add to it, makes the flow explicit and removes the reset. It also gives the percentage calculation and its zero rule a natural home.

Assigning and adding must stay distinct for wages. For the Guid.Empty group the present code sets m_wages to the site's figure, whereas an area's figure is added after its days. AddWeeklyWages keeps exactly that: the site-wide amount replaces the total and an area amount is added to it. Turning both into additions would look tidier, but it could change the result if a site-wide group ever came after area groups, and nothing here calls for that.

One edge case needs a deliberate decision. If an area group held no days at all, the present loop would fetch neither wages nor revenue for it. Counting revenue on every missing day without further thought would add seven days of takings with no matching wages, skewing the ratio the other way. So the cost work for a group depends on both the labour cost permission and the group having at least one day, and that one condition governs the daily revenue and the weekly wages alike.

The permission still matters for the new path too. Someone without access to labour costs causes no wage or revenue lookup today, and the new condition includes HasAnyLabourCostsPermission, so counting unrostered days does not start fetching figures for them. The week totals remain under their own permission check.

The operating window must be worked out for unrostered days in the same way as for rostered ones, including the extra day on the end when OperationalMinutes exceeds 1440. At 1500 minutes the end moves one day later, while at exactly 1440 it does not. I move that calculation as it stands into GetOperatingRange, so the loop can ask for a range before deciding which path applies. Days are still dated from container.Weekending, and the remark in Execute about setting it first should name the method that now relies on it.

Callers should notice nothing except the corrected percentage. The report generator resolves the presenter and calls Execute, and the tests build it through its constructor; neither entry point needs a different argument. The price is one additional revenue lookup for each unrostered day, set against fewer weekly wage lookups wherever a group has more than one rostered day. I find that a fair exchange for a ratio that is right.

A test should pin the five-day example at 0.1875 and check that the view receives no wages or hourly revenue for the two empty days. It should also cover two areas with different rostered days, expecting each area's weekly wages to be requested once and both areas' revenue to span all seven days. A week with zero revenue should still give 0, and a user without the permission should trigger no cost lookups. Whether the existing fixtures include a day without a roster still has to be checked, since any expected percentage built on one will move.

@@ -2,10 +2,11 @@
  * Builds and shows a roster planner dialog for one week of a site. Execute reads the report
  * parameters and site settings, has a RosterPlannerContainerGenerator build a container of roster
  * details grouped by weekending, area and day of week, then DisplayContainer walks that container
- * and feeds each day's details, wages and revenue to the view. The running totals m_wages and
- * m_revenue are shared by AddHourlyWages, AddHourlyRevenue and DisplayContainer, which resets them
- * first. Cost figures are fetched and shown only when HasAccessTo(4) passes. Execute returns
- * whether the dialog closed with OK.
+ * and feeds each day's details, wages and revenue to the view. The week's wages and revenue are
+ * gathered in a WeekCosts that DisplayContainer creates for each walk; revenue is counted for all
+ * seven days, including days with no roster, because the wages are weekly amounts. Cost figures are
+ * fetched and shown only when HasAccessTo(4) passes. Execute returns whether the dialog closed
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -109,18 +110,30 @@
         }
 
         /// <summary>
-        /// Week totals reset at the start of DisplayContainer; m_revenue becomes the divisor of the
-        /// estimated wage cost percent.
-        /// </summary>
-        private decimal m_wages = 0;
-        private decimal m_revenue = 0;
+        /// Wages and revenue gathered over one walk of a container.
+        /// </summary>
+        private class WeekCosts
+        {
+            public decimal Wages { get; set; }
+            public decimal Revenue { get; set; }
+
+            /// <summary>
+            /// Wages with on-cost over revenue: wages 1000, multiplier 1.125 and revenue 5000 give
+            /// 0.225; zero revenue gives 0 instead of dividing.
+            /// </summary>
+            public decimal EstimatedWagePercent( decimal onCost )
+            {
+                return Revenue != 0 ? Wages * onCost / Revenue : 0;
+            }
+        }
+
         /// <summary>
         /// Guid.Empty as areaId means site-wide, so wages come for siteId across m_reportAreas;
         /// otherwise only for that area. The cost type reaches the manager as a flag that is true
         /// only for Actuals, and the same wages go to the view both plain and multiplied by the
         /// on-cost, then on to revenue for the same range.
         /// </summary>
-        private void AddHourlyWages( DateTime startDate, DateTime endDate, Guid areaId, CostType costType, Guid groupId, DateTime weekending )
+        private void AddHourlyWages( DateTime startDate, DateTime endDate, Guid areaId, CostType costType, Guid groupId, DateTime weekending, WeekCosts costs )
         {
             IEnumerable<AreaHourlyWages> wages = null;
             if ( areaId == Guid.Empty )
@@ -135,24 +148,33 @@
             m_view.AddWages( startDate.Date, wages );
             m_view.AddWagesIncCosts( startDate.Date, wages, OnCostPercentage.Value );
 
-            AddHourlyRevenue( wages, costType, startDate, endDate, areaId );
-        }
-
-        /// <summary>
-        /// Fetches revenue for the same site, area and range, passes it to the view with the wages,
-        /// and adds its sum to m_revenue.
-        /// </summary>
-        private void AddHourlyRevenue( IEnumerable<AreaHourlyWages> wages, CostType costType, DateTime startDate, DateTime endDate, Guid areaId )
-        {
-            IEnumerable<HourlyRevenue> revenue = m_hourlyRevenueManager.RetrieveRevenueForRange( siteId, areaId, startDate, endDate, costType);
+            AddHourlyRevenue( wages, costType, startDate, endDate, areaId, costs );
+        }
+
+        /// <summary>
+        /// Counts revenue for the same site, area and range, and passes it to the view with the
+        /// wages.
+        /// </summary>
+        private void AddHourlyRevenue( IEnumerable<AreaHourlyWages> wages, CostType costType, DateTime startDate, DateTime endDate, Guid areaId, WeekCosts costs )
+        {
+            IEnumerable<HourlyRevenue> revenue = CountRevenue( costType, startDate, endDate, areaId, costs );
             m_view.AddHourlyRevenue( startDate.Date, wages, revenue, OnCostPercentage.Value );
-            m_revenue += revenue.Sum( p => p.Amount );
+        }
+
+        /// <summary>
+        /// Fetches revenue for the range and adds its sum to the week's revenue without showing it;
+        /// used on its own for a day that has no roster.
+        /// </summary>
+        private IEnumerable<HourlyRevenue> CountRevenue( CostType costType, DateTime startDate, DateTime endDate, Guid areaId, WeekCosts costs )
+        {
+            IEnumerable<HourlyRevenue> revenue = m_hourlyRevenueManager.RetrieveRevenueForRange( siteId, areaId, startDate, endDate, costType );
+            costs.Revenue += revenue.Sum( p => p.Amount );
+            return revenue;
         }
 
         private void DisplayContainer( RosterPlannerContainer container )
         {
-            m_wages = 0;
-            m_revenue = 0;
+            WeekCosts costs = new WeekCosts();
 
             // Orders the seven days from the configured first day, wrapping Saturday (6) to Sunday
             // (0); a Wednesday start gives Wednesday through Tuesday.
@@ -194,14 +216,14 @@
                         m_view.AddArea( m_areaManager.Retrieve( currentAreaGroup.AreaId ) );
                     }
 
-                    // Reset for each area and overwritten on each day rather than summed, so only
-                    // the last figure is added once.
-                    decimal areaWages = 0;
+                    // A group with no days at all adds neither wages nor revenue, so that the two
+                    // stay comparable.
+                    bool countCosts = HasAnyLabourCostsPermission && currentAreaGroup.DaysOfWeek.Any();
                     foreach ( DayOfWeek orderedDow in orderedDows )
                     {
                         m_view.AddDayofWeek( orderedDow );
                         // A day with no group in the container still gets its heading, but no
-                        // details or costs.
+                        // details or costs; only its revenue is counted towards the week.
                         RosterPlannerDayofWeekGroup dowGroup = currentAreaGroup.DaysOfWeek.FirstOrDefault( o => o.DayOfWeek == orderedDow );
                         if ( dowGroup != null )
                         {
@@ -209,56 +231,69 @@
                             {
                                 m_view.AddRosterDetail( detail, dowGroup.IsConflictingDetail( detail ) );
                             }
-
-                            if ( HasAnyLabourCostsPermission )
-                            {
-                            
-                                DateTime dateInWeekending = DateUtilities.DateInWeekending( container.Weekending, orderedDow );
-
-                                // The operating window runs from AreaStartOfDay for
-                                // OperationalMinutes.
-                                var from = DateUtilities.DecodeTime( container.SiteTarget.AreaStartOfDay );
-                                var to = DateUtilities.DecodeTime( container.SiteTarget.AreaStartOfDay.AddMinutes( container.SiteTarget.OperationalMinutes ) );
-
-                                RosterTimeSpan range = new RosterTimeSpan( from, to, dateInWeekending );
-
-                                // A window longer than 1440 minutes, one day, has its end pushed a
-                                // day later, so 1500 minutes moves End by one day.
-                                if ( container.SiteTarget.OperationalMinutes > 1440 ) range.End = range.End.AddDays( 1 );
-
-                                AddHourlyWages( range.Start, range.End, currentAreaGroup.AreaId, m_view.RosterCostType, container.Groupid, weekendingGroup.Weekending );
-                                
-                                if ( currentAreaGroup.AreaId == Guid.Empty )
-                                {
-                                    // The site's figure for the week; an area's is added once, after its days.
-                                    m_wages = m_hourlyWages.WeeklyWageAmount( m_view.RosterCostType, container.Groupid, weekendingGroup.Weekending );
-                                }
-                                else
-                                {
-                                    areaWages = m_hourlyWages.WeeklyWageAmount( m_view.RosterCostType, container.Groupid, weekendingGroup.Weekending, currentAreaGroup.AreaId );
-                                }
-                            }
+                        }
+
+                        if ( countCosts )
+                        {
+                            RosterTimeSpan range = GetOperatingRange( container, orderedDow );
+                            if ( dowGroup != null )
+                                AddHourlyWages( range.Start, range.End, currentAreaGroup.AreaId, m_view.RosterCostType, container.Groupid, weekendingGroup.Weekending, costs );
+                            else
+                                CountRevenue( m_view.RosterCostType, range.Start, range.End, currentAreaGroup.AreaId, costs );
                         }
                     }
-                    // Adds the area's weekly figure once; it stays 0 for the site-wide group and
-                    // for days without cost access.
-                    m_wages += areaWages;
+
+                    // The weekly figure does not depend on the day, so it is fetched once here.
+                    if ( countCosts )
+                    {
+                        AddWeeklyWages( container.Groupid, weekendingGroup.Weekending, currentAreaGroup.AreaId, costs );
+                    }
                 }
             }
 
             if ( HasAnyLabourCostsPermission )
             {
-                m_view.AddWageCostForWeek( m_wages );
-                m_view.AddWageIncCostForWeek( m_wages * OnCostPercentage.Value );
-
-                // Estimated percent is wages with on-cost over revenue: wages 1000, multiplier
-                // 1.125 and revenue 5000 give 0.225; zero revenue shows 0 instead of dividing.
-                if ( m_revenue != 0 )
-                    m_view.AddEstimatedWageCostPercent( m_wages * OnCostPercentage.Value / m_revenue );
-                else
-                    m_view.AddEstimatedWageCostPercent( 0 );
+                m_view.AddWageCostForWeek( costs.Wages );
+                m_view.AddWageIncCostForWeek( costs.Wages * OnCostPercentage.Value );
+                m_view.AddEstimatedWageCostPercent( costs.EstimatedWagePercent( OnCostPercentage.Value ) );
 
                 m_view.AddTargetWageCostPercent( container.SiteTarget.TargetWageCostPercentage );
+            }
+        }
+
+        /// <summary>
+        /// Gives the operating window for one day of the container's week, running from
+        /// AreaStartOfDay for OperationalMinutes.
+        /// </summary>
+        private RosterTimeSpan GetOperatingRange( RosterPlannerContainer container, DayOfWeek dayOfWeek )
+        {
+            DateTime dateInWeekending = DateUtilities.DateInWeekending( container.Weekending, dayOfWeek );
+
+            var from = DateUtilities.DecodeTime( container.SiteTarget.AreaStartOfDay );
+            var to = DateUtilities.DecodeTime( container.SiteTarget.AreaStartOfDay.AddMinutes( container.SiteTarget.OperationalMinutes ) );
+
+            RosterTimeSpan range = new RosterTimeSpan( from, to, dateInWeekending );
+
+            // A window longer than 1440 minutes, one day, has its end pushed a day later, so 1500
+            // minutes moves End by one day.
+            if ( container.SiteTarget.OperationalMinutes > 1440 ) range.End = range.End.AddDays( 1 );
+
+            return range;
+        }
+
+        /// <summary>
+        /// Fetches the weekly wages of one group. The site-wide figure replaces the week's total,
+        /// while an area's figure is added to it.
+        /// </summary>
+        private void AddWeeklyWages( Guid groupId, DateTime weekending, Guid areaId, WeekCosts costs )
+        {
+            if ( areaId == Guid.Empty )
+            {
+                costs.Wages = m_hourlyWages.WeeklyWageAmount( m_view.RosterCostType, groupId, weekending );
+            }
+            else
+            {
+                costs.Wages += m_hourlyWages.WeeklyWageAmount( m_view.RosterCostType, groupId, weekending, areaId );
             }
         }
 
@@ -346,8 +381,8 @@
 
             RosterPlannerContainerGenerator generator = new RosterPlannerContainerGenerator( m_reader, m_rosterDetailManager, m_rosterManager, m_employeeTypemanager, m_configuration );
             RosterPlannerContainer container = generator.Generate( siteId, m_reportAreas, reportStartDate, reportEndDate, rosterEndDate, templateIds.ToArray(), GroupByArea, ShowEmployeeType, costType, templateWeekNumber );
-            // DisplayContainer dates each day from container.Weekending, so it is set before the
-            // walk.
+            // GetOperatingRange dates each day from container.Weekending, so it is set before
+            // DisplayContainer walks the container.
             container.Weekending = weekending;
             m_view.CostType = container.CostType;
 
